On a ServislerRow, the null checks for the driver's and assistant's key, ID number and gender answer false when the column holds blank text. The caller then reads the value and gets a FormatException. These checks should report such a value as absent, so that a bus without those details can be read safely. Results for all other values, and the name and e-mail checks, must stay as they are.

The null checks on ServislerRow exist so that a caller can ask whether a driver or assistant value is there before reading it. All of them call IsNull, which recognises only DBNull. The readers behind some of them are stricter. SoforTCKimlikNo passes the column value to Convert.ToInt64, and a key that is not a boxed Guid is parsed from its text, as the comment after the checks says. Neither conversion can do anything with an empty string, so the check and the reader disagree about what counts as absent.

Take a row whose SoforTCKimlikNo column holds the empty string. Today IsSoforTCKimlikNoNull() returns false, the caller reads SoforTCKimlikNo, and Convert.ToInt64 throws FormatException. With the new check the method returns true and the caller skips the read. If the column holds "12345678901", both the present and the new check return false and the getter returns 12345678901. DBNull gives true in both cases. I know that pages take Rows[0] from Get and cast it to ServislerRow, so one blank driver detail can probably break the display of the whole bus. Whether the procedure ever returns these columns as text still has to be checked, but the row class clearly allows for text keys.

I put the rule in one private helper, IsNullOrBlank, and use it for the six checks whose getters convert: the two keys, the two ID numbers and the two gender columns. The alternative is to let the getters return Guid.Empty or 0 for blank text. That would turn a missing value into one that looks real, and a caller that trusts the check would still be told that the value is present. Correcting the checks keeps the answer where callers already look for it.

The name and e-mail checks keep calling IsNull. Their getters, such as SoforAdi and SoforYardimcisiePosta, only call ToString, so blank text does not make them throw, and changing those checks would alter results for no benefit. The helper looks at blankness only when the value is a string, so a boxed Guid or a number is always present, including 0. White space alone counts as blank, because the conversions reject it just as they reject the empty string. Text that is malformed but not blank, such as "abc", still counts as present and still throws when it is read, which is right because it is bad data and not missing data.

The comment on the ID number and gender getters mentions only the InvalidCastException for DBNull, so it should also name the FormatException for blank text. The comment on the checks should say which of them treat blank text as null. A test should fill a table with string columns and assert that each of the six checks returns true for DBNull, "" and "  ", and false for a valid value. It should also assert that IsSoforAdiNull() stays false for "".

@@ -53,7 +53,8 @@
             public string ServisHatti { get { return this["ServisHatti"].ToString(); } }
             /// <summary>
             /// The ID number and gender columns use Convert, which throws InvalidCastException on
-            /// DBNull; guard them with the matching Is...Null methods.
+            /// DBNull and FormatException on blank text; guard them with the matching Is...Null
+            /// methods, which cover both cases.
             /// </summary>
             public long SoforTCKimlikNo { get { return Convert.ToInt64(this["SoforTCKimlikNo"]); } }
             public string SoforAdi { get { return this["SoforAdi"].ToString(); } }
@@ -68,22 +69,33 @@
 
             /// <summary>
             /// Null checks exist only for the driver and assistant columns. ServisID and the bus's
-            /// own text columns have none.
+            /// own text columns have none. The key, ID number and gender checks also count blank
+            /// text as null, because their getters cannot convert it; the name and e-mail checks
+            /// report DBNull only.
             /// </summary>
-            public bool IsSoforIDNull() { return IsNull("SoforID"); }
+            public bool IsSoforIDNull() { return IsNullOrBlank("SoforID"); }
             public bool IsSoforAdiSoyadiNull() { return IsNull("SoforAdiSoyadi"); }
-            public bool IsSoforYardimcisiIDNull() { return IsNull("SoforYardimcisiID"); }
+            public bool IsSoforYardimcisiIDNull() { return IsNullOrBlank("SoforYardimcisiID"); }
             public bool IsSoforYardimcisiAdiSoyadiNull() { return IsNull("SoforYardimcisiAdiSoyadi"); }
-            public bool IsSoforTCKimlikNoNull() { return IsNull("SoforTCKimlikNo"); }
+            public bool IsSoforTCKimlikNoNull() { return IsNullOrBlank("SoforTCKimlikNo"); }
             public bool IsSoforAdiNull() { return IsNull("SoforAdi"); }
             public bool IsSoforSoyadiNull() { return IsNull("SoforSoyadi"); }
-            public bool IsSoforCinsiyetIDNull() { return IsNull("SoforCinsiyetID"); }
+            public bool IsSoforCinsiyetIDNull() { return IsNullOrBlank("SoforCinsiyetID"); }
             public bool IsSoforePostaNull() { return IsNull("SoforePosta"); }
-            public bool IsSoforYardimcisiTCKimlikNoNull() { return IsNull("SoforYardimcisiTCKimlikNo"); }
+            public bool IsSoforYardimcisiTCKimlikNoNull() { return IsNullOrBlank("SoforYardimcisiTCKimlikNo"); }
             public bool IsSoforYardimcisiAdiNull() { return IsNull("SoforYardimcisiAdi"); }
             public bool IsSoforYardimcisiSoyadiNull() { return IsNull("SoforYardimcisiSoyadi"); }
-            public bool IsSoforYardimcisiCinsiyetIDNull() { return IsNull("SoforYardimcisiCinsiyetID"); }
+            public bool IsSoforYardimcisiCinsiyetIDNull() { return IsNullOrBlank("SoforYardimcisiCinsiyetID"); }
             public bool IsSoforYardimcisiePostaNull() { return IsNull("SoforYardimcisiePosta"); }
+
+            /// <summary>
+            /// True for DBNull and for text that is empty or only white space. A value of any
+            /// other type counts as present.
+            /// </summary>
+            private bool IsNullOrBlank(string columnName)
+            {
+                return IsNull(columnName) || (this[columnName] is string text && string.IsNullOrWhiteSpace(text));
+            }
 
             /// <summary>
             /// A boxed Guid is returned as is; any other value is parsed from its text. A string
